When a transfer note is generated and a product's ICMS regime does not match the company's, the user is told about that one product only. With several wrong products, they must correct one, try again, meet the next and repeat. We want a single refusal that names every product needing correction, each of them once, before any item of the note is built. Very long lists should stop at twenty names and say how many more there are, so the message stays readable. With just one wrong product, the message must read exactly as it does today.

The constructor walks the transfer lines, loads the full product for each one, and at once compares the regime of that product's outgoing ICMS with the company's TipoRegimeTributario. On the first difference it throws, and the message carries the Codigo and Descricao of that one product. Nothing after it is examined, so the person reading the message has no way to know whether one product is wrong or thirty are.

That matters because a regime mismatch rarely comes alone. If a company changes regime, or a group of products is registered with the wrong tax situation, many products are probably wrong for the same reason. Each attempt then reveals exactly one of them, and the user needs as many attempts as there are wrong products. The information is cheap to gather in one go, since the comparison needs only the loaded product and the company data.

The cause is simply where the check sits. It lives inside the loop that also builds items, so it can only speak about the current line. To speak about all of them, it has to run over all the lines before the first item is built. I therefore separate the work into three steps: load the product of every line, check them all, and only then build the items.

One alternative is to leave the check in the loop, remember the failures and throw at the end. I don't like that, because the loop would go on building items for products already known to be unusable, and an unrelated failure during that building could hide the list. Another is to run a checking loop first and let the building loop load the products again. That doubles the loads for every valid transfer, which is the common case, just to improve the failing one.

So I keep what the first pass loads. Each transfer line is paired with its full product in a list of KeyValuePair, in the order of the transfer, and the building loop takes vItem and vProduto out of the pair. The rest of the loop body can go on using those two names as it does now. I considered a dictionary keyed by line, but it would depend on how ClsTransferenciaSaidaItem defines equality, and I have no need for lookup. A plain list of pairs keeps the order and asks nothing of the key.

The number of loads for a valid transfer stays at one per line, and a product that appears on two lines is still loaded twice, as now. I deliberately do not share the instance between lines; that would be a different change with its own questions. The only extra cost falls on a refused transfer, which now loads every product instead of stopping at the first wrong one. That is the price of knowing the full list, and it is paid once instead of once per attempt.

The loading and checking go right after the test for missing NF-e settings and before the CFOP lookup for the note header. That keeps the grounds for refusing the note together, and a missing setting is still reported ahead of a product problem. It also means that the refusal comes before the header's NaturezaOperacao is set, which makes no difference, because the constructor throws and the caller gets no note.

A product repeated on several lines should appear in the list once, since the user corrects the product and not the line. I compare the text that will be shown, code plus description, and skip it if it is already in the list. Two different products with both the same code and the same description would collapse into one entry, but the reader could not tell them apart in the message anyway. The list is small enough that a linear search is fine.

Then there is the wording. With one wrong product I return today's text unchanged, down to the line break before "Produto:". That covers a transfer with a single bad line, and also the same bad product on several lines. With two or more, the sentence states how many products are affected, and the names follow, one per line. Anyone who has learned the present message still meets it in the simple case.

The message probably ends up in a dialog, so its length needs a limit. A transfer with hundreds of wrong products would otherwise give a text taller than the screen. I stop at twenty names and finish with the count of those left out, while the first sentence still gives the full total. The limit is a private constant next to the constructor, so it is easy to find and adjust. Using Math.Min for the number of names listed means that a list of exactly twenty is shown whole, with no closing remark.

Take a transfer with three lines: product 10 "Arroz", which is fine, product 20 "Feijao" and product 30 "Milho", both in the wrong regime. Today the loop builds the item for 10, reaches 20 and throws "Tributação do produto inválida para o regime tributário da empresa.", a line break and "Produto: 20 - Feijao". Product 30 goes unmentioned until the next attempt. With the new lines no item is built, and the exception says "Tributação inválida para o regime tributário da empresa em 2 produtos.", then "Produtos:", "20 - Feijao" and "30 - Milho" on lines of their own. If 30 is also fine, the text is the same as today's.

For the limit, take 23 different wrong products. Today only the first is named. Afterwards the message announces 23 products, lists the first twenty in transfer order and closes with "... e mais 3 produto(s)." The type thrown is still Exception, so a handler that shows its message needs no adjustment. The constructor also keeps its single parameter, and the outgoing transfer form that creates the note from its current record goes on compiling and working as it does.

A test should pin down the text for one wrong product character by character, and the same text when that product sits on two lines. It should also check that two wrong products are both named in transfer order, that twenty are listed without a closing remark, and that twenty-one end with a remainder of one. A transfer whose products all match should produce its items in the order of the transfer lines. Loading products and company data probably needs a database or prepared instances, so how to set these cases up still has to be checked.

Finally, the description at the top of the file has to follow, because it says that the settings checks lead straight into filling the items. I extend it to mention loading the products and refusing the note with all the wrong ones named. The comment on loading the product inside the loop also changes, since by then the product is already in memory. The only new import is System.Text, for the StringBuilder that puts the message together.

@@ -1,13 +1,16 @@
 /*
  * Builds an outgoing NF-e from a stock transfer. The constructor first chains to another
  * constructor with a blank outgoing note stamped with the current time, the default series and the
- * company data. It then checks the fiscal and NF-e settings and fills one item per transfer line,
- * taking taxes and CFOP from the transfer settings or from the product. Last, it sets a single
+ * company data. It then checks the fiscal and NF-e settings, loads the product of every transfer
+ * line and refuses the note if any of them has a tax regime other than the company's, naming all
+ * of those products in one message. After that it fills one item per transfer line, taking taxes
+ * and CFOP from the transfer settings or from the product. Last, it sets a single
  * payment for the note total, a transport with no freight, an empty billing and a lock on the
  * recipient.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using FenvoVex;
 using GarriLor.NFe;
 using GarriLor.NFe.Transporte;
@@ -37,6 +40,10 @@
     public partial class ClsNFeInk
         : ClsNFeFull, ISpedNotaFiscal, ISintegraNotaFiscal, IOwnerHash
     {
+		// Most products named in the message about an invalid tax regime. The others are only
+		// counted, so that the message stays readable.
+		private const int LimiteProdutosNaMensagem = 20;
+
 		public ClsNFeInk(ClsTransferenciaSaidaFull pTransferencia)
 			: this(pTransferencia, pTransferencia.Loja,
 				new ClsNotaFiscalFull(EnumTipoOperacaoNF.Saida, new List<ClsNotaFiscalItem>(), null,
@@ -63,6 +70,11 @@
 			if (vConfigNFe == null)
 				throw new Exception("Configurações da NF-e não cadastradas.\nFaça este procedimento para continuar.");
 
+			// All products are loaded and checked before the first item is built, so the user gets
+			// every product to correct in a single message.
+			List<KeyValuePair<ClsTransferenciaSaidaItem, ClsProdutoFull>> vItensProdutos = CarregarProdutosTransferencia(pTransferencia);
+			ValidarRegimeTributarioProdutos(vItensProdutos);
+
 			// This lookup is for the note header, so it passes false for substitution and no
 			// product. If no CFOP setting matches, the nature of operation is left as the chained
 			// constructor set it.
@@ -71,17 +83,14 @@
 				this.NaturezaOperacao = vConfigCFOP.GetNaturezaOperacao();
 			this.FinalidadeEmissao = EnumFinalidadeEmissao.Normal;
 
-			foreach (ClsTransferenciaSaidaItem vItem in pTransferencia.Itens)
-			{
-				// The full product is loaded by id, and its tax, decimal-place and fuel fields
-				// feed the item. Description, cost, NCM, barcodes and CEST are read from the
-				// transfer item's own product.
-				ClsProdutoFull vProduto = ClsProdutoFull.Get(vItem.GetProduto().GetId());
-
-				// A single product whose ICMS regime differs from the company's regime aborts the
-				// whole construction.
-				if (vProduto.GetIcmsSaidaProdOuPadrao().SitTrib.Regime != ClsDadosEmpresa.GetInstancia().TipoRegimeTributario)
-					throw new Exception($"Tributação do produto inválida para o regime tributário da empresa.\nProduto: {vProduto.Codigo} - {vProduto.Descricao}");
+			foreach (KeyValuePair<ClsTransferenciaSaidaItem, ClsProdutoFull> vItemProduto in vItensProdutos)
+			{
+				ClsTransferenciaSaidaItem vItem = vItemProduto.Key;
+
+				// The full product was loaded by id above, and its tax, decimal-place and fuel
+				// fields feed the item. Description, cost, NCM, barcodes and CEST are read from
+				// the transfer item's own product.
+				ClsProdutoFull vProduto = vItemProduto.Value;
 
 				// Each item is priced at cost, and the quantity is scaled to the product's decimal
 				// places. The item number is Count + 1 because each item is added at the end of
@@ -180,5 +189,61 @@
 			// Once the note is built, the recipient cannot be changed.
 			this._usuarioPodeAlterarDestinatario = false;
 		}
+
+		// Pairs each transfer line with its full product, in the order of the transfer.
+		private static List<KeyValuePair<ClsTransferenciaSaidaItem, ClsProdutoFull>> CarregarProdutosTransferencia(
+			ClsTransferenciaSaidaFull pTransferencia)
+		{
+			List<KeyValuePair<ClsTransferenciaSaidaItem, ClsProdutoFull>> vItensProdutos =
+				new List<KeyValuePair<ClsTransferenciaSaidaItem, ClsProdutoFull>>();
+
+			foreach (ClsTransferenciaSaidaItem vItem in pTransferencia.Itens)
+			{
+				ClsProdutoFull vProduto = ClsProdutoFull.Get(vItem.GetProduto().GetId());
+				vItensProdutos.Add(new KeyValuePair<ClsTransferenciaSaidaItem, ClsProdutoFull>(vItem, vProduto));
+			}
+
+			return vItensProdutos;
+		}
+
+		// Throws a single exception naming the products whose ICMS regime differs from the
+		// company's regime. A product found on several lines is named once.
+		private static void ValidarRegimeTributarioProdutos(
+			List<KeyValuePair<ClsTransferenciaSaidaItem, ClsProdutoFull>> pItensProdutos)
+		{
+			List<string> vProdutosInvalidos = new List<string>();
+
+			foreach (KeyValuePair<ClsTransferenciaSaidaItem, ClsProdutoFull> vItemProduto in pItensProdutos)
+			{
+				ClsProdutoFull vProduto = vItemProduto.Value;
+				if (vProduto.GetIcmsSaidaProdOuPadrao().SitTrib.Regime != ClsDadosEmpresa.GetInstancia().TipoRegimeTributario)
+				{
+					string vIdentificacao = $"{vProduto.Codigo} - {vProduto.Descricao}";
+					if (!vProdutosInvalidos.Contains(vIdentificacao))
+						vProdutosInvalidos.Add(vIdentificacao);
+				}
+			}
+
+			if (vProdutosInvalidos.Count > 0)
+				throw new Exception(MontarMensagemRegimeInvalido(vProdutosInvalidos));
+		}
+
+		private static string MontarMensagemRegimeInvalido(List<string> pProdutos)
+		{
+			if (pProdutos.Count == 1)
+				return $"Tributação do produto inválida para o regime tributário da empresa.\nProduto: {pProdutos[0]}";
+
+			StringBuilder vMensagem = new StringBuilder();
+			vMensagem.Append($"Tributação inválida para o regime tributário da empresa em {pProdutos.Count} produtos.\nProdutos:");
+
+			int vQtdListada = Math.Min(pProdutos.Count, LimiteProdutosNaMensagem);
+			for (int i = 0; i < vQtdListada; i++)
+				vMensagem.Append("\n").Append(pProdutos[i]);
+
+			if (pProdutos.Count > vQtdListada)
+				vMensagem.Append($"\n... e mais {pProdutos.Count - vQtdListada} produto(s).");
+
+			return vMensagem.ToString();
+		}
 	}
 }
